When the teapotsgiantboar mod is enabled, its trader offers are always removed from both the selling and the buying lists. A server owner who wants only one side cleared, say to stop traders selling giant boar goods while they still buy them, has no way to ask for that. Add a mod config file, disablegiantboar.json, with the switches RemoveSelling and RemoveBuying. Both are on by default, so servers that change nothing keep today's removals. Create the file with those defaults when it is absent. If it cannot be loaded or created, log a warning and clear both sides.

Today the choice of what to clear is fixed in code. AssetsLoaded sums RemoveBoarTrades over TradeLists, and that method loops over a literal array holding "selling" and "buying". Nothing on the way from AssetsLoaded to the loop carries a preference, so the only choices a server owner has are to run this mod and lose both sides, or to leave it out and keep both. The two sides are quite different things in a game economy, though. Stopping goods from entering through traders is one decision, and giving players somewhere to sell what they already hold is another.

The loop already treats each side on its own: it looks up root[side] and skips a side that has no list array. The natural place for the option is therefore the set of names the loop walks, not the matching inside it. I let AssetsLoaded build that set and pass it to RemoveBoarTrades as an extra parameter. The method is private and static, so its signature can change without touching any other file. Building the set once also means both switches are read a single time and apply equally to every path in TradeLists.

For the source of the preference I use the game API's own mod config calls, LoadModConfig and StoreModConfig, with a small class of two booleans. A constant next to Domain would still force a rebuild, and a world setting would tie the choice to a save, when it belongs to the server installation. Two booleans are also harder to get wrong than a free list of side names, where a misspelt entry would silently clear nothing.

Defaults matter most here, because existing servers have no such file. Both properties start as true, and "selling" is added before "buying", so the loop receives the same two names in the same order as now. A file that mentions only one switch leaves the other at true, since the deserializer sets only what it finds and the initializer covers the rest. When no file is found, LoadModConfig returns null, and I store a default one so that the owner can discover the switches. That new file is the one visible effect on a server that configures nothing.

The other risk is that mod loading now depends on a file people edit by hand. A missing comma would make the JSON parser throw, and a read-only config folder could make the store fail. Neither should stop the mod from doing its job, so loading and storing sit in one try block. On failure I log a warning with the file name and the exception's message, then return the defaults, which means both sides are cleared as today. The broken file is not overwritten, because the store runs only after a load that returned null, so the owner can still mend it. The config is read only after the IsModEnabled check, so a server without the boar mod gets no file it has no use for.

Take a trader list with one teapotsgiantboar entry under selling and one under buying. Under the present lines the loop visits both sides and the method counts 2. With a config of {"RemoveBuying": false}, RemoveSelling stays true, the set is just "selling", the buying entry is never looked at, and the method counts 1. With no config file the set is "selling", "buying" and the count is 2 again.

Turning both switches off gives an empty set. The loop body never runs, the count for each list is 0, and the closing event reports 0 removed offers. That is a little pointless as a setup, but it is what the owner asked for, so I add no special case. The header comment says every selling or buying entry is dropped, which would stop being the whole truth, so it gains a sentence about the config.

Tests should pin the four combinations of the switches against a list with a boar entry on each side, plus a file that sets only one switch. They should also cover an absent file, which must clear both sides and leave a default file behind, and a malformed one, which must clear both sides, log the warning and leave the file's text untouched. I still have to check on a real server that the config folder is ready by the time AssetsLoaded runs; it probably is, since the config calls only need the game's data path.

@@ -1,7 +1,7 @@
 /*
  * On the server, when the teapotsgiantboar mod is enabled, edits two trader list assets in memory.
  * It drops every selling or buying entry whose code starts with that mod's domain, then logs the
- * total removed.
+ * total removed. A mod config file can leave the entries of either side in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 public class DisableGiantBoarModSystem : ModSystem
 {
     private const string Domain = "teapotsgiantboar";
+    private const string ConfigFile = "disablegiantboar.json";
+
+    /// <summary>
+    /// Says which sides of the trader lists lose their giant boar offers.
+    /// </summary>
+    public class BoarTradeConfig
+    {
+        public bool RemoveSelling { get; set; } = true;
+        public bool RemoveBuying { get; set; } = true;
+    }
 
     private static readonly string[] TradeLists =
     {
@@ -39,11 +49,39 @@
         if (api is not ICoreServerAPI sapi) return;
         if (!api.ModLoader.IsModEnabled(Domain)) return;
 
-        int removed = TradeLists.Sum(path => RemoveBoarTrades(api, sapi, new AssetLocation(path)));
+        BoarTradeConfig config = LoadConfig(sapi);
+        var sides = new List<string>();
+        if (config.RemoveSelling) sides.Add("selling");
+        if (config.RemoveBuying) sides.Add("buying");
+
+        int removed = TradeLists.Sum(path => RemoveBoarTrades(api, sapi, new AssetLocation(path), sides));
         sapi.Logger.Event("[DisableGiantBoar] Removed {0} trader offers", removed);
     }
 
-    private static int RemoveBoarTrades(ICoreAPI api, ICoreServerAPI sapi, AssetLocation location)
+    private static BoarTradeConfig LoadConfig(ICoreServerAPI sapi)
+    {
+        try
+        {
+            var config = sapi.LoadModConfig<BoarTradeConfig>(ConfigFile);
+            if (config is null)
+            {
+                // No file yet: write the defaults so that the owner can find the switches.
+                config = new BoarTradeConfig();
+                sapi.StoreModConfig(config, ConfigFile);
+            }
+
+            return config;
+        }
+        catch (Exception e)
+        {
+            // A broken file is left as it is, so that the owner can mend it.
+            sapi.Logger.Warning("[DisableGiantBoar] Could not load or create {0}, clearing both sides: {1}",
+                ConfigFile, e.Message);
+            return new BoarTradeConfig();
+        }
+    }
+
+    private static int RemoveBoarTrades(ICoreAPI api, ICoreServerAPI sapi, AssetLocation location, List<string> sides)
     {
         IAsset asset = api.Assets.TryGet(location);
         if (asset is null) return 0;
@@ -51,7 +89,7 @@
         var root = JToken.Parse(asset.ToText());
         int removed = 0;
 
-        foreach (string side in new[] {"selling", "buying"})
+        foreach (string side in sides)
         {
             // A side that is missing or has no list array is skipped.
             if (root[side]?["list"] is not JArray list) continue;
